ShortestDistanceFromPoint and Boundary in the type 1255 manipulator each spell out their "no usable result" answer several times, behind nested conditions that really form one test. A reader has to trace every branch to see that they all agree, and a later change could easily alter one and miss the others. Make both methods easier to follow, with exactly the same results for callers.

Both methods end in the same awkward shape. ShortestDistanceFromPoint returns shortest if it has moved off float.MaxValue; otherwise it returns -1f, and directly after the enclosing block there is another return -1f. Boundary goes further: it tests the minima, then tests the maxima inside that, and has a return false for each failed test plus one more after the enclosing block. All of these exits mean the same thing, that no child supplied enough to answer, yet nothing in the layout says so.

The filter on each child distance has the same problem on a smaller scale. One if checks distance >= 0f and a second one inside it checks distance < shortest, with no else on either and nothing between them. That is a plain conjunction, so I join the two with &&. In Boundary I do the same with the four comparisons against the starting extremes. Once the success path is a single if, the failure path can simply fall out of the enclosing block to the return that already stands there, and the inner copies have no purpose.

I considered going further and replacing the distance comparison with Math.Min, but that treats NaN differently: the present comparisons skip a NaN distance, while Math.Min would carry it into the result. I also leave the comparisons with float.MaxValue and float.MinValue as the sign that nothing was found. A separate found flag would read well, but it would give a different answer if a child really reported one of those extremes. The aim is only the shape of the conditions, so the comparisons themselves stay as they are, in the same order.

Take child distances of -1, 3.5 and 2. Today -1 fails the outer test, 3.5 passes both and becomes shortest, then 2 replaces it and is returned; the joined condition accepts and rejects the same values and also returns 2. If every child gives -1, shortest stays at float.MaxValue and the answer is -1f, now by way of the final return. For Boundary, minima of 0 and 1 with maxima of 6 and 9 still write those four values and return true. With the same minima but maxX still at float.MinValue, the present code passes the first test, fails the second and returns false; the new condition fails as a whole and reaches the one remaining return false, with shapeBoundary untouched in both cases.

The operands are local floats, so joining them has no side effects to worry about. The comment about writing into the caller's existing points remains true and moves with the assignments. Tests should pin down the mixed and the all-negative distance cases, and for Boundary both a full merge and a composite where only one kind of corner is reported, checking that the rectangle passed in keeps its old values when the result is false.

@@ -389,19 +389,15 @@
 					distance = composite.Shapes[index].ShortestDistanceFromPoint(point);
 					// Negative child distances count as no result and are skipped, so they can
 					// never become the minimum.
-					if (distance >= 0f)
+					if (distance >= 0f && distance < shortest)
 					{
-						if (distance < shortest)
-						{
-							shortest = distance;
-						}
+						shortest = distance;
 					}
 				}
 				if (shortest != float.MaxValue)
 				{
 					return shortest;
 				}
-				return -1f;
 			}
 			return -1f;
 		}
@@ -619,22 +615,18 @@
 				}
 				// A value still equal to its starting extreme means no child reported that corner.
 				// The method then returns false and leaves shapeBoundary untouched.
-				if (minX != float.MaxValue && minY != float.MaxValue)
-				{
-					if (maxX != float.MinValue && maxY != float.MinValue)
-					{
-						// The corners are written into the caller's existing LowerLeftPoint and
-						// UpperRightPoint objects rather than replaced, so the caller's rectangle
-						// changes in place.
-						shapeBoundary.LowerLeftPoint.X = minX;
-						shapeBoundary.LowerLeftPoint.Y = minY;
-						shapeBoundary.UpperRightPoint.X = maxX;
-						shapeBoundary.UpperRightPoint.Y = maxY;
-						return true;
-					}
-					return false;
-				}
-				return false;
+				if (minX != float.MaxValue && minY != float.MaxValue
+					&& maxX != float.MinValue && maxY != float.MinValue)
+				{
+					// The corners are written into the caller's existing LowerLeftPoint and
+					// UpperRightPoint objects rather than replaced, so the caller's rectangle
+					// changes in place.
+					shapeBoundary.LowerLeftPoint.X = minX;
+					shapeBoundary.LowerLeftPoint.Y = minY;
+					shapeBoundary.UpperRightPoint.X = maxX;
+					shapeBoundary.UpperRightPoint.Y = maxY;
+					return true;
+				}
 			}
 			return false;
 		}
